Claiming a liveness task does not settle properly on the client. Recording the claim by its ID never marks that task as claimed, so it can stay at the top as if its reward were still waiting, and the liveness red dot can stay lit with nothing left to collect. Tasks in the same state are also listed in text order, which puts task 10 ahead of task 9. After a claim is recorded, the task should count as claimed, the red dot should match what is left, and tasks in the same state should follow their numeric ids. An ID that is not in the list should still be harmless.

SetLivenessTaskByID takes an ID and never reads it. All it does is sort LivenessTaskInfoList again, and its own comment admits that the argument is unused. The name and the parameter promise that one task gets recorded as claimed, but a task that goes in at state 1 comes out at state 1. Since the sort puts state 1 ahead of everything else, the task that has just been paid out keeps its place at the top unless some other code changes its state first.

The red dot suffers from the same gap. On a successful reply, Response_ReceiveLivenessTask calls SetLivenessTaskRedDot before it raises ReceiveLivenessTask_Event, and the comment there says that the handler changes no entry's state. The flag is therefore worked out while the claimed task still looks claimable. If it was the last one waiting, the flag comes out lit, and nothing in SetLivenessTaskByID works it out again afterwards.

The third fault is the tie-break. Both liveness sorts, the one on the server's list and the one after a claim, compare ids as strings when states are equal. Take two tasks at state 0 with ids "9" and "10". Today "10" comes first, because the character 1 sorts before 9. With the ids compared as numbers, 9 comes before 10, which is what somebody reading a numbered task list expects.

A claim shows the rest. Say the list holds "9" at state 1, "10" at state 0 and "3" at state 2, and SetLivenessTaskByID("9") is called. Today the order stays 9, 10, 3 and task 9 is still at state 1. With the new code task 9 goes to state 2 first, and the sort then gives 10 at state 0, followed by 3 and 9 at state 2 in numeric order. The red dot is refreshed after that, when no state-1 entry remains, so it should go out.

I considered marking the task inside Response_ReceiveLivenessTask, so that the first red dot calculation would already be right. The handler only works with response.state, though, and has no task ID at hand, so I would have to remember the requested ID between sending and receiving. SetLivenessTaskByID already receives the ID and is the natural owner of the update. I leave the handler's behaviour alone and only extend its comment to say where the flag is settled. The listener probably calls SetLivenessTaskByID after a successful claim, and it is worth checking that it does so only then, because the call now really changes state.

Correcting the string comparison separately in both sorts would work, but two copies of one rule are how such things drift apart. I prefer a single private sort, SortLivenessTaskList, used by CreateLivenessTaskList and by SetLivenessTaskByID. It works on the built LivenessTaskInfo entries, so CreateLivenessTaskList fills the list first and sorts it afterwards, instead of sorting the reply messages beforehand. The rule on states does not change: state 1 first, then ascending state.

Two edge cases need care. An unknown ID does no harm today, since it is ignored, so I only set the state when Find returns an entry; the sort and the flag refresh still run either way. Parsing ids as integers would throw on a non-numeric id, but CreateLivenessTaskInfo probably has to parse the same id already to find its table row, so I expect no new failure there. If a caller already sets the state to 2 itself, setting it again makes no difference.

Tests should pin down four things: two tasks in equal state with ids 9 and 10 come out in numeric order from a list reply; claiming the only state-1 task leaves it at state 2, behind the unfinished ones, with the liveness flag off; claiming one of two state-1 tasks leaves the other first and the flag on; and an ID that is not in the list throws nothing and changes no state.

@@ -122,30 +122,14 @@
         }
         void CreateLivenessTaskList(List<LivenessQuestMsgInfo> LivenessQuestMsgList)
         {
-            // Sorts the reply list in place: state 1 first, then ascending state, with ties broken
-            // by id.
-            LivenessQuestMsgList.Sort((x, y) =>
-			{
-                // Negating y.CompareTo(x) gives the same sign as x.CompareTo(y), so this orders
-                // state ascending.
-                int value = -y.state.CompareTo(x.state);
-                if (value == 0)
-                {
-                    // Ids are compared as strings here, so "10" sorts before "9".
-                    value = x.id.CompareTo(y.id);
-                }
-                // These two checks override the value above and pull state-1 entries ahead of
-                // every other state.
-                if (x.state == 1 && y.state != 1) value = -1;
-                if (y.state == 1 && x.state != 1) value = 1;
-
-                return value;
-			});
             LivenessTaskInfoList.Clear();
             foreach (LivenessQuestMsgInfo MsgInfo in LivenessQuestMsgList)
             {
                 LivenessTaskInfoList.Add(CreateLivenessTaskInfo(MsgInfo));
             }
+
+            // Sorted once the entries are built, by the same rule that applies after a claim.
+            SortLivenessTaskList();
         }
 
         void CreateLivenessBoxList(List<LivenessBoxMsgInfo> LivenessBoxMsgList)
@@ -455,7 +439,8 @@
             {
                 ReceiveAction = 0;
                 // The flag is recomputed from LivenessTaskInfoList as it stands; this handler
-                // changes no entry's state.
+                // changes no entry's state. SetLivenessTaskByID marks the claimed entry and
+                // refreshes the flag again.
                 SetLivenessTaskRedDot();
             }
             if (ReceiveLivenessTask_Event != null) ReceiveLivenessTask_Event((int)response.state);
@@ -463,8 +448,19 @@
         }
         public void SetLivenessTaskByID(string ID)
         {
-            // Re-sorts with the same order as CreateLivenessTaskList, comparing the ID strings.
-            // The ID argument is not read.
+            // Marks the claimed task as state 2. An ID that is not in the list changes no entry.
+            LivenessTaskInfo Info = LivenessTaskInfoList.Find(o => o.ID == ID);
+            if (Info != null) Info.state = 2;
+            SortLivenessTaskList();
+            SetLivenessTaskRedDot();
+        }
+
+        /// <summary>
+        /// State-1 entries come first, then the rest by ascending state; ties go by numeric id, so
+        /// every id must parse as an integer.
+        /// </summary>
+        void SortLivenessTaskList()
+        {
             LivenessTaskInfoList.Sort((x, y) =>
             {
                 if (x.state == 1 && y.state != 1)
@@ -475,7 +471,7 @@
                 int value = -y.state.CompareTo(x.state);
                 if (value == 0)
                 {
-                    value = x.ID.CompareTo(y.ID);
+                    value = int.Parse(x.ID).CompareTo(int.Parse(y.ID));
                 }
 
                 return value;
